The index-image tab handles only one file at a time and leaves the list stale. The file picker accepts a single image. With several rows selected, the delete button quietly removes only the first one. Neither upload nor delete refreshes the grid afterwards, and delete removes the file from the web server without asking first. Maintaining the start-page images should work in batches: upload several files at once, delete every selected image after one confirmation, and see the updated list straight away. A file that fails should be reported without stopping the rest of the batch.

Today the add handler opens an `OpenFileDialog` with default settings, which means a single file. It splits `openFileDialog.FileName` on backslashes, takes the last part, and uploads the file to the remote index-image folder from `SftpHandler.Get_FilePath(SftpFileType.ImageIndex, true)`. A comment there says the grid is not reloaded, so the new image only appears after the user presses load again. The delete handler reads `SelectedItems[0]` and removes only that file, and its comment says so openly. Neither handler asks for confirmation, and neither refreshes the grid.

For uploads, I set `Multiselect` on the dialog and loop over `FileNames`. Each file keeps the naming rule it has now: split on backslashes, last segment appended to the remote folder. If I pick `C:\Bilder\a.jpg` and `C:\Bilder\b.jpg`, the current code can only accept one of them. With the loop, both go to the index folder as `a.jpg` and `b.jpg`. Choosing one file still gives exactly the upload that happens today.

The existing code creates a fresh `SftpHandler` for each operation and calls it once. I keep that pattern and create one handler per file inside the loop instead of sharing one across the batch. I don't know for certain how the handler manages its connection. The one-instance-per-call usage is the shape I can trust. It costs a little speed, but these batches are small.

A batch brings up partial failure. Today a failing `UploadFile` or `DeleteFile` throws straight out of the click handler. Nothing catches it there, so it probably ends up in the unhandled path the constructor registers. That path only logs and does not keep the process alive. For a batch I want every file attempted. So each upload or delete sits in its own try/catch. The exception goes to `_errorHandler.Log`, the same logger `Btn_etiket_markAsDone_Click` uses for its failures, and the file name is collected. After the loop, one message box lists the failed names under the caption "Fehler", matching the existing error boxes. A caller will notice this: a failing single upload or delete is now reported in a message box instead of escaping the handler.

For deletion, I copy the selected rows with `SelectedItems.Cast<WebIndexPreviewImage>().ToList()` before doing anything. The reload that follows replaces the grid's items, and iterating the live selection while that happens would be fragile. Before deleting, a yes/no box asks "3 Bild(er) wirklich löschen?" when three rows are selected. Any answer other than Yes returns without touching the server and without reloading. Today those three selected rows give one deleted file and no question. After the change they give three deleted files once the user confirms.

Refreshing reuses `Btn_web_indexImages_load_Click(sender, e)`. The label tab already reloads itself this way by calling its own load click handler. That keeps one path for showing the progress dialog and starting `_bgwLoadIndexImages`. The reload runs after every confirmed delete and every upload, including batches where some files failed, because the others may have succeeded. Cancelling the file dialog or the confirmation reloads nothing.

Calling the load path from code exposes a weakness. `RunWorkerAsync` throws if the worker is still busy. `Bgw_loadIndexImages_DoWork` enables the add and delete buttons as its last step, before the worker reports completion. So there is a short window where the buttons are usable but `IsBusy` is still true. An upload finishing in that window would make the reload throw. I add an `IsBusy` check at the top of the load handler that simply returns. This also absorbs a double click on the load button, which would currently throw the same way.

The load handler now also disables `BtnWebIndexImagesAdd` and `BtnWebIndexImagesDelete` directly before opening the dialog. That is safe because it runs on the UI thread, like the other click handlers that set properties directly. While a reload is pending, nobody can start another upload or delete against rows that are about to be replaced. The DoWork handler still enables them through `ThreadManager` when the list arrives. I reword its comment to say the buttons are disabled at the start of each load and enabled when it finishes.

There is one behavioural consequence. If a reload fails, the completion handler shows the error but nothing re-enables the buttons. Previously a failed load after a successful one left them enabled. Now they stay disabled until a load succeeds. I think that is right: if the server listing fails, uploads and deletes would most likely fail too, and the load button remains available to retry. I add a comment in the completion handler so this reads as intended.

I considered an "Alle löschen" path and a separate refresh helper method, but neither is needed. The existing load handler already does the refresh, and "delete everything" is just selecting all rows with the multi-delete. I also leave the special-offers delete alone. It has no confirmation either, but it belongs to a different tab and a different purpose.

A test should cover several things. Picking two files uploads both with their own file names, and picking one behaves as before. Deleting with three rows selected asks once, then removes all three after Yes and none after No. A failure on one file in a batch leaves the others processed, lists that file in the error box and still reloads the grid. Finally, a reload requested while `_bgwLoadIndexImages` is busy returns quietly instead of throwing.

@@ -446,7 +446,8 @@
         private void Bgw_loadIndexImages_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread, so the grid and both buttons are set through
-            // ThreadManager; the buttons stay disabled until a load has finished.
+            // ThreadManager; the load click disables the buttons at the start of every load and
+            // they are enabled again here once the list has arrived.
             SftpHandler sftpHandler = new SftpHandler();
             List<WebIndexPreviewImage> datasource = sftpHandler.GetFiles_Web_Index_Images();
             ThreadManager.Set_Datagrid_ItemSource(this.DgWebIndexImages, datasource);
@@ -463,12 +464,22 @@
                 _currentProgressDialogController.CloseAsync();
             }
             catch { }
+            // After a failed load the add and delete buttons stay disabled until a later load
+            // succeeds.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Fehler");
         }
 
         private async void Btn_web_indexImages_load_Click(object sender, RoutedEventArgs e)
         {
+            // Upload and delete call this to refresh the grid; a request while a load is still
+            // running is skipped instead of letting RunWorkerAsync throw.
+            if (this._bgwLoadIndexImages.IsBusy)
+                return;
+            // Add and delete stay disabled until the new list has arrived, so they cannot act on
+            // rows that are about to be replaced.
+            this.BtnWebIndexImagesAdd.IsEnabled = false;
+            this.BtnWebIndexImagesDelete.IsEnabled = false;
             _currentProgressDialogController = await this.ShowProgressAsync("Bitte warten ...", "Die angeforderten Daten werden geladen ...");
             _currentProgressDialogController.SetIndeterminate();
             this._bgwLoadIndexImages.RunWorkerAsync();
@@ -476,16 +487,35 @@
 
         private void Btn_web_indexImages_add_Click(object sender, RoutedEventArgs e)
         {
+            // Several files can be picked at once; each is uploaded under its own file name.
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == true)
             {
-                // The local path is split on backslashes and only its last part, the file name, is
-                // appended to the remote index-image folder.
-                string[] fileName = openFileDialog.FileName.Split('\\');
-                SftpHandler sftpHandler = new SftpHandler();
-                // The grid is not reloaded after the upload; the new image shows after the next
-                // load.
-                sftpHandler.UploadFile(openFileDialog.FileName, SftpHandler.Get_FilePath(SftpFileType.ImageIndex, true) + fileName[fileName.Length - 1]);
+                List<string> failedFiles = new List<string>();
+                foreach (string localFile in openFileDialog.FileNames)
+                {
+                    // The local path is split on backslashes and only its last part, the file
+                    // name, is appended to the remote index-image folder.
+                    string[] fileName = localFile.Split('\\');
+                    try
+                    {
+                        SftpHandler sftpHandler = new SftpHandler();
+                        sftpHandler.UploadFile(localFile, SftpHandler.Get_FilePath(SftpFileType.ImageIndex, true) + fileName[fileName.Length - 1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed upload is logged and the remaining files are still sent.
+                        _errorHandler.Log(ex);
+                        failedFiles.Add(fileName[fileName.Length - 1]);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                    MessageBox.Show("Folgende Dateien konnten nicht hochgeladen werden:\n" + string.Join("\n", failedFiles), "Fehler");
+
+                // The grid is reloaded so the new images show right away.
+                this.Btn_web_indexImages_load_Click(sender, e);
             }
         }
 
@@ -493,10 +523,33 @@
         {
             if (this.DgWebIndexImages.SelectedItems.Count > 0)
             {
-                // Only the first selected row is deleted, even when several are selected.
-                string file = ((WebIndexPreviewImage)this.DgWebIndexImages.SelectedItems[0]).SftpFile.FullName;
-                SftpHandler sftpHandler = new SftpHandler();
-                sftpHandler.DeleteFile(file);
+                // Every selected row is deleted after one confirmation. The selection is copied
+                // first because the reload below replaces the grid's rows.
+                List<WebIndexPreviewImage> selectedImages = this.DgWebIndexImages.SelectedItems.Cast<WebIndexPreviewImage>().ToList();
+                if (MessageBox.Show(selectedImages.Count + " Bild(er) wirklich löschen?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                List<string> failedFiles = new List<string>();
+                foreach (WebIndexPreviewImage image in selectedImages)
+                {
+                    try
+                    {
+                        SftpHandler sftpHandler = new SftpHandler();
+                        sftpHandler.DeleteFile(image.SftpFile.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed delete is logged and the remaining images are still removed.
+                        _errorHandler.Log(ex);
+                        failedFiles.Add(image.SftpFile.FullName);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                    MessageBox.Show("Folgende Dateien konnten nicht gelöscht werden:\n" + string.Join("\n", failedFiles), "Fehler");
+
+                // The grid is reloaded so the deleted images disappear right away.
+                this.Btn_web_indexImages_load_Click(sender, e);
             }
         }
 
